IsShowMessageBox can give the wrong answer. If an adjutant message box is destroyed along with its parent instead of being closed, it keeps reporting an open box until some other box is closed. If two boxes are up and one is closed, it reports none while the other is still showing. It should be true exactly while a created box remains open, because the shop scene checks it.

IsShowMessageBox returns a single static bool. Any Create sets it, and the only place that clears it is OnClose, which does so unconditionally. That makes two assumptions: every box ends through OnClose, and there is never more than one box. Neither is enforced. A box is a child object, so destroying its parent or unloading the scene removes it without OnClose running. Being static, the flag outlives it. ShopScene combines the negated result with its own conditions, so a stuck true probably keeps that branch from running until another box is opened and closed.

Two sequences show it. One box is created and its parent is destroyed: today the flag stays true with nothing on screen, whereas afterwards OnDestroy releases the box and the answer becomes false. Boxes A and B are created and A is closed: today the answer is false although B is still up, whereas afterwards it stays true until B goes as well. A single box that is opened and closed normally gives true and then false, both now and afterwards.

Clearing the flag in OnDestroy alone looks like the obvious fix, but it would add a fault. OnClose runs the caller's callback before it calls Destroy, and Unity defers the actual destruction until later in the frame. If that callback creates a follow-up box, the old box's OnDestroy would then wipe the flag the new one has just set. So I need to know which boxes are still alive. I keep a static list that each box joins in Awake, and the flag goes down only when the list is empty. The creating code can go on setting the flag as it does, which keeps the change to registration and release. A bare counter would also work, but it needs a marker on each box to avoid releasing it twice. With a list, membership is that marker.

Order matters in OnClose. The release has to stay ahead of the callback, so that a caller asking inside it still gets false when this was the last box. If another box is open, the callback now sees true, which is the intended difference. OnDestroy releases only a box that is still in the list, so the destruction that follows a normal close does nothing. OnClose itself does not check membership, so a box closed before its Awake has run still lowers the flag when no other box is registered. A box placed in a scene by hand would join the list without raising the flag, though it could hold up a flag raised by another box; I think boxes probably only come from Create.

A test should pin down four cases: destroying the parent of the only box, closing one of two boxes, creating a new box inside onClose and checking after the frame ends that the answer is still true, and the ordinary open and close. The comments that describe the flag as cleared by any OnClose become false, so they need rewording too.

@@ -4,8 +4,10 @@
  * message. The stAdjutantEquipItem and stTroopsWeapon overloads drop the message, hide popupBG and
  * show one enlarged item in resultPlace, wrapped in glow effects from Effect or TroopWeaponEffect.
  * Every Create finds a parent, instantiates the prefab, calls the matching Init and plays the open
- * sound. A static flag, set by Create and cleared by OnClose, is what IsShowMessageBox reports.
+ * sound. A static flag, set by Create and cleared once the last open box is closed or destroyed, is
+ * what IsShowMessageBox reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIAdjutantMessageBox : MonoBehaviour 
@@ -41,6 +43,9 @@
 
     void Awake()
     {
+        // Registered until OnClose or OnDestroy releases it.
+        openBoxes.Add(this);
+
         // Asks every child component that has an OnLocalize method to localise itself; children
         // without one are ignored.
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
@@ -464,9 +469,9 @@
 
     public void OnClose()
     {
-        // The shared flag is cleared before the callback runs, so IsShowMessageBox reports false
-        // inside it; then the box is destroyed.
-        isMessageBoxOpen = false;
+        // The box is released before the callback runs, so IsShowMessageBox reports false inside
+        // it unless another box is still open; then the box is destroyed.
+        ReleaseOpenBox();
 
         if (onClose != null)
         {
@@ -476,8 +481,36 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// Shared by every instance: any Create sets it and any OnClose clears it.
+    void OnDestroy()
+    {
+        // Reached without OnClose when the parent or the scene goes away. A box that OnClose has
+        // already released is skipped, so it cannot clear the flag of a box opened by onClose.
+        if (openBoxes.Contains(this))
+        {
+            ReleaseOpenBox();
+        }
+    }
+
+    /// <summary>
+    /// Takes this box off the open list and clears the shared flag when no other box is left.
+    /// </summary>
+    void ReleaseOpenBox()
+    {
+        openBoxes.Remove(this);
+
+        if (openBoxes.Count == 0)
+        {
+            isMessageBoxOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Boxes that have woken up and have been neither closed nor destroyed yet.
+    /// </summary>
+    static List<NGUIAdjutantMessageBox> openBoxes = new List<NGUIAdjutantMessageBox>();
+
+    /// <summary>
+    /// Shared by every instance: any Create sets it and releasing the last open box clears it.
     /// </summary>
     static bool isMessageBoxOpen = false;
 
